The local scoreboards in wave select and challenge select cannot be paged. The "scoreboard next" row on both screens only plays a sound. Even if the page number did change, the loader treats a page as a whole board's worth of entries, so page 1 of the wave board would show a challenge board's scores.

Players should be able to step through every ten-row page of the board on screen, wrapping back to the first page after the last. Switching to another challenge should start that challenge's board on its first page. The scoreboard is the main reason to come back to these screens.

Both selection screens show a local scoreboard next to the stage list. WaveSelectUpdate loads board 0. ChallengeSelectUpdate loads board stage_select + 1, because board 0 belongs to wave mode. Both reserve menu row 11 as "scoreboard next". In both switches that row does nothing but audio.PlayCue(33), and the wave select even carries a comment saying no page changes happen there. So sb_page is set to 0 when the screen is built and never moves afterwards.

NextScoreboardPage already knows how to wrap sb_page. In sb_state 0 it derives the page count from stats.GetWorstScoreRank(sb), rounding up to tens with a floor of one. In states 1 and 2 it uses sb_last_page. Nothing in these update methods calls it, so the missing piece is mostly wiring.

Wiring alone would expose a second problem in LoadSBData. It indexes stats.local_scores and stats.local_extras at sb*Stats.MAX_LOCALS + page*Stats.MAX_LOCALS + i. The page is scaled by the size of a whole board, not by the ten rows the loop copies. NextScoreboardPage counts pages of ten, so the two disagree.

Take the wave board, sb 0, on page 1. Today that reads entries MAX_LOCALS to MAX_LOCALS + 9, which is board 1, the first challenge's scores. The correct range is entries 10 to 19 of board 0. With the new indexing, the first entry is sb*Stats.MAX_LOCALS + page*10, so sb 0, page 1 gives entries 10 to 19. For sb 1 on page 0 the range is still MAX_LOCALS to MAX_LOCALS + 9, so every call that passes page 0, which is every call made today, reads exactly what it reads now.

I also want the loader to refuse a page that would spill into the next board. A page is only safe if all ten rows fit inside MAX_LOCALS. I add one helper that gives the number of local pages for a board, and both NextScoreboardPage (in sb_state 0) and LoadSBData use it. The count is (worst rank + 9) / 10, kept at least 1 and no more than Stats.MAX_LOCALS / 10 whole pages.

For any board whose ranks stay within MAX_LOCALS, and with MAX_LOCALS a multiple of ten, this is the same count NextScoreboardPage computes now. Rank 23 still gives 3 pages whenever MAX_LOCALS allows at least 30 entries. The cap only matters in the odd case where a last partial block would run past the board. If MAX_LOCALS were below ten, the floor of one keeps page 0 loading exactly as today.

LoadSBData clamps its page argument into that range before indexing. I could have made the callers responsible instead, but the loader is where the indexing lives. A clamp there protects any caller that hands in a stale sb_page. The clamp does not write back to sb_page. The next call to NextScoreboardPage wraps the page with a modulo, so a stale value corrects itself on the next turn.

For turning a page I add a small method taking prev and sb. It calls NextScoreboardPage and then reloads through LoadSBData with the new sb_page. Row 11 on the wave screen calls it with board 0. Row 11 on the challenge screen calls it with stage_select + 1, the same board index case 0 and the stage rows already use. The cue stays after the page turn, as before.

I keep the prev parameter even though both rows only go forward. NextScoreboardPage already supports stepping back, and a future row or a mouse handler can use it without another helper. I do not invent a new "previous" row, because I cannot be sure the UI draws one and MouseSelectUpdate2 would need to produce it.

The challenge screen needs one more change. When a stage row 0 to 4 is chosen, it currently reloads with whatever sb_page holds. Once paging works, that page may belong to the previous challenge's board.

For example, suppose challenge 0's board has a worst rank of 25, so there are three pages, and the player is on page 2. They then pick challenge 1, whose worst rank is 5. Today the call would be LoadSBData(2, 2), which indexes from 2*MAX_LOCALS + 2*MAX_LOCALS, i.e. board 4's entries. Under the new code the stage rows first set sb_page to 0, so the call becomes LoadSBData(0, 2) and shows entries 2*MAX_LOCALS to 2*MAX_LOCALS + 9. Starting a newly chosen board on its first page is also what a player expects. The wave screen has no such issue: its stage rows do not change boards, and case 0 already resets sb_page to 0.

In sb_state 1 and 2, LoadSBData still returns without touching sb_scores, sb_extras or sb_status. Turning a page there only moves sb_page within sb_last_page, as NextScoreboardPage already did. Fetching those pages is probably driven elsewhere from sb_page, so I leave those states alone.

LoadChallengeScores, which case 0 of the challenge screen calls, keeps its place and I do not change it. The doc comments on LoadSBData and NextScoreboardPage describe the old offset and the old page count, so I update both. I also update the wave screen's comment on row 11, which would become false.

A test should pin down several things. LoadSBData(1, 0) copies local entries 10 to 19 rather than MAX_LOCALS onward. LoadSBData(0, sb) is unchanged for every board. A page beyond the board's count is clamped to its last page. On a board with a worst rank of 23 and MAX_LOCALS of at least 30, repeated "next" presses cycle sb_page through 0, 1, 2, 0. Picking a different challenge after paging shows that challenge's first page. In sb_state 1 the buffers stay untouched while sb_page still wraps.

@@ -327,25 +327,49 @@
 
 
 		/// <summary>
-		/// Copies ten scores and extras starting at (sb + page) * MAX_LOCALS, only when sb_state is
-		/// 0; for sb 1 and page 0 that is entries MAX_LOCALS to MAX_LOCALS + 9. Other states leave
-		/// the buffers and sb_status unchanged.
+		/// Copies the ten scores and extras of one page of board sb, starting at
+		/// sb * MAX_LOCALS + page * 10, only when sb_state is 0; for sb 1 and page 0 that is
+		/// entries MAX_LOCALS to MAX_LOCALS + 9, and page 1 continues at MAX_LOCALS + 10. The page
+		/// is clamped to the board's local page count, so a stale page never reads into the next
+		/// board. Other states leave the buffers and sb_status unchanged.
 		/// </summary>
 		public void LoadSBData(int page,int sb)
 		{
 
 			if (sb_state == 0)
 			{
+				page = Mathf.Clamp(page, 0, LocalScoreboardPages(sb)-1);
+				int first = sb*Stats.MAX_LOCALS+page*10;
 				for (int i = 0; i < 10; i++)
 				{
-					sb_scores[i] = stats.local_scores[sb*Stats.MAX_LOCALS+page*Stats.MAX_LOCALS+i];
-					sb_extras[i] = stats.local_extras[sb*Stats.MAX_LOCALS+page*Stats.MAX_LOCALS+i];
+					sb_scores[i] = stats.local_scores[first+i];
+					sb_extras[i] = stats.local_extras[first+i];
 				}
 
 				sb_status = string.Empty;
 
 			}
 
+		}
+
+		/// <summary>
+		/// Number of ten-row pages in local board sb: the worst rank divided by ten, rounded up,
+		/// at least 1 and never more than the whole pages that fit in MAX_LOCALS.
+		/// </summary>
+		public int LocalScoreboardPages(int sb)
+		{
+			int pages = (stats.GetWorstScoreRank(sb) + 9) / 10;
+			return Mathf.Max(1, Mathf.Min(pages, Stats.MAX_LOCALS / 10));
+		}
+
+		/// <summary>
+		/// Moves the scoreboard for board sb one page forward, or back with prev, and reloads it.
+		/// Outside sb_state 0 only sb_page moves, since LoadSBData leaves the buffers alone there.
+		/// </summary>
+		public void TurnScoreboardPage(bool prev, int sb)
+		{
+			NextScoreboardPage(prev, sb);
+			LoadSBData(sb_page, sb);
 		}
 
 		public void WaveSelectUpdate()
@@ -411,8 +435,9 @@
 						ui_manager[0].DestroyAll();
 						break;
 					
-					// Row 11 only plays a cue here; no page changes in this method.
+					// Row 11 turns board 0 to its next page, wrapping to the first after the last.
 					case 11: //scoreboard next
+						TurnScoreboardPage(false, 0);
 						audio.PlayCue(33);
 						break;
 					default:
@@ -440,8 +465,9 @@
 		}
 
 		/// <summary>
-		/// Wraps sb_page within the page count. In sb_state 0 pages are the worst rank divided by
-		/// ten, rounded up, at least 1: rank 23 gives 32 / 10 = 3. States 1 and 2 use sb_last_page.
+		/// Wraps sb_page within the page count. In sb_state 0 this is LocalScoreboardPages: the
+		/// worst rank divided by ten, rounded up, at least 1 and capped by MAX_LOCALS / 10, so rank
+		/// 23 gives 32 / 10 = 3 when MAX_LOCALS allows 30 entries. States 1 and 2 use sb_last_page.
 		/// </summary>
 		public void NextScoreboardPage(bool prev, int sb)
 		{
@@ -449,7 +475,7 @@
             switch (this.sb_state)
             {
                 case 0:
-				num_pages = Mathf.Max(1, (stats.GetWorstScoreRank(sb) + 9) / 10);
+				num_pages = LocalScoreboardPages(sb);
                     break;
                 case 1:
                 case 2:
@@ -600,6 +626,8 @@
 					{
 					case 0: case 1: case 2: case 3: case 4:
 						stage_select = this.menu_selection2;
+						// A newly chosen challenge shows its own board from the first page.
+						sb_page = 0;
 						LoadSBData(sb_page,stage_select+1);
 						SetChallengeInfo();
 						audio.PlayCue(34);
@@ -621,6 +649,7 @@
 						break;
 						
 					case 11: //scoreboard next
+						TurnScoreboardPage(false, stage_select+1);
 						audio.PlayCue(33);
 						break;
 					default:
